A sidebar box header icon can be toggled and can carry a separate image for its selected state, but it has only one tool tip. A filter icon therefore describes itself the same way whether the filter is open or closed. Let an icon optionally have a different tool tip while it is selected. Icons that do not ask for one must keep their present text.

The info object has two images, image and selectedImage, next to an isSelected flag, so its picture can follow the state. Its text cannot: there is a single toolTip field, and the ToolTipText getter returns it without looking at isSelected. For an icon that opens something on the first click and closes it on the second, the hint is right for at most one of the two states. The filter icons in the attachment and communication history boxes work this way: their handlers set the filter control's visibility from IsSelected, while the tool tip is always the same filter text.

An owner could reassign ToolTipText every time it changes IsSelected, but then each box has to keep two properties in step wherever the flag is set. The object already knows the state, so I want it to hold both texts and choose between them. I add a selectedToolTip field, exposed as SelectedToolTipText, and make the choice in the ToolTipText getter. A separate property for the effective text would be purer, but whatever displays the tip probably reads ToolTipText and would need changing as well. Using the getter should let that code pick up the right text unmodified, though I still have to check that it reads the property when it shows the tip and keeps no earlier copy.

The price is a slight asymmetry: the ToolTipText setter always writes the regular text, even while the icon is selected. That is what the existing assignments need, since a box that sets its localised text must not overwrite the selected variant or have its value land in a different field depending on state. Someone who reads the property back on a selected icon with a second text gets that second text, so the property comment has to say so.

Take an icon with the regular text "Show filter" that should say "Hide filter" once open. At present ToolTipText gives "Show filter" with IsSelected false and also with IsSelected true. With SelectedToolTipText set to "Hide filter", the first case still gives "Show filter" and the second gives "Hide filter". If SelectedToolTipText is never assigned, the field is null and both cases give "Show filter", so existing icons see no difference. I test for null and not for an empty string, so an owner can deliberately pass an empty text to have no hint while selected.

I leave the new text as a settable property and not a constructor argument, because the tool tip is already assigned after construction when the boxes apply their texts, and the second one belongs in the same spot. Tests should pin down four things: the fallback in both states when nothing extra is set, the switch when IsSelected goes to true and back, an empty selected text being honoured, and an assignment to ToolTipText on a selected icon changing only the text seen after deselection.

@@ -15,6 +15,11 @@
 	{
 		private Image image;
 		private string toolTip;
+		/// <summary>
+		/// Null when the icon has no separate text for the selected state; <see cref="ToolTipText"/>
+		/// then returns the regular tool tip in both states.
+		/// </summary>
+		private string selectedToolTip;
 		private Image selectedImage;
 		private bool isSelected;
 		private bool mouseOver;
@@ -66,12 +71,31 @@
 			set { this.isSelected = value; }
 		}
 		/// <summary>
-		/// Gets the tool tip of the header icon
+		/// Gets or sets the tool tip of the header icon. While the icon is selected, the getter
+		/// returns <see cref="SelectedToolTipText"/> if one is set; the setter always changes the
+		/// regular text.
 		/// </summary>
 		public string ToolTipText
 		{
-			get { return this.toolTip; }
+			get
+			{
+				if (this.isSelected && this.selectedToolTip != null)
+				{
+					return this.selectedToolTip;
+				}
+				return this.toolTip;
+			}
 			set { this.toolTip = value; }
+		}
+		/// <summary>
+		/// Gets or sets the tool tip used while the header icon is selected
+		/// </summary>
+		/// <value>The text for the selected state; <c>null</c> to use the regular tool tip, an
+		/// empty string for no text.</value>
+		public string SelectedToolTipText
+		{
+			get { return this.selectedToolTip; }
+			set { this.selectedToolTip = value; }
 		}
 
 		/// <summary>
